The SESU app data folder, and the FNC storage folder below it, always sits under the current user's local application data folder. The only knob is the switch that adds a special-character subfolder. Tests and side-by-side runs therefore write into the real user profile. They cannot point storage at a throw-away or isolated location. Please allow an absolute root folder to be supplied in place of the user's local application data folder, keeping the same folder layout below it. Also provide a single way to restore the default location. Nothing should change for code that sets neither.

Today `SesuLocalAppDataDirectory` always starts from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. It combines that with the fixed vendor subfolder, and appends the special-character folder when `UseSpecialCharactersInAppDataDirectory` is true. `FncStoragePath` puts "FncStorage" below the result and recomputes it on every access. The connect dictionary builds its `DirectoryInfo` from `Constants.FncStoragePath`, so that storage always lands inside the user's profile. The only way to vary it is the special-character switch, and that switch still lives inside the same profile folder.

That is the gap. The unit-test product codes and the special-character switch show this class is already used to steer test runs. Still, no test can give FNC storage a clean, disposable root. A run that leaves files behind leaves them in the real profile. Two runs at the same time share one folder. I want a way to say "use this folder instead of local application data" while keeping everything below it exactly as it is now.

I add a settable static string property, `LocalAppDataRootOverride`, backed by a private field. It replaces only the root, not the whole SESU directory. The vendor subfolder, the optional special-character folder and "FncStorage" then keep the same shape under any root. The other choice the code suggests is to override `SesuLocalAppDataDirectory` as a whole. I reject it because it would bypass the special-character switch, and tests that combine both would get surprising paths. Replacing the root keeps the two settings independent and easy to combine.

The setter treats null, empty or white space as "no override" and stores null. Callers can clear it with an empty string as well as with null, and the getter then falls back to the real folder. A relative path is refused with an `ArgumentException`. A relative root would resolve against the current working directory at each later access of `FncStoragePath`. That is exactly the kind of silent drift this feature should avoid. Accepted values go through `Path.GetFullPath`, so the stored root is normalised once. One subtle case: a value like "\temp" counts as rooted by `Path.IsPathRooted` but has no drive. `GetFullPath` resolves it against the current drive at the moment it is set, which is still fixed from then on. I accept that.

In the getter, the override wins when it is non-null. Otherwise the root is `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` as before, and the rest of the body stays the same. `FncStoragePath` is an expression-bodied property over `SesuLocalAppDataDirectory`, so it follows the override with no change to its own code. Its comment says only `UseSpecialCharactersInAppDataDirectory` affects later results. That becomes incomplete, so I amend it to name the override as well. I also give `SesuLocalAppDataDirectory` a short summary describing how the path is built, since it now depends on two settings.

Both settings are static and global. A test that sets them has to put them back, or later tests in the same process inherit the changed location. So I add `ResetAppDataDirectory()`, which clears the override and sets `UseSpecialCharactersInAppDataDirectory` back to false. Those are the two defaults in this region. Resetting through the override's setter instead of the field keeps one path for the "no override" state. Thread safety is no different from the existing auto-property. Runs that need isolation set these before any storage is created, as they would the special-character switch today.

Some examples, using a user whose local application data folder is C:\Users\u\AppData\Local. With nothing set, `FncStoragePath` gives C:\Users\u\AppData\Local, then the vendor subfolder, then FncStorage. That holds both before and after the change. Setting the override to D:\Temp\sesu gives D:\Temp\sesu, the vendor subfolder, then FncStorage. Today there is no way to get that. Adding the special-character switch gives D:\Temp\sesu, the vendor subfolder, the special-character folder, then FncStorage. Setting the override to "relative\dir" throws `ArgumentException`, with `value` as the parameter name, and leaves the previous override in place. Setting it to "  " clears it.

Nothing else has to change. The registry names, URLs, product codes and error identifiers are unrelated to folder location. The connect dictionary keeps reading `Constants.FncStoragePath` and gets today's value whenever no override is set. No new import is needed, since `Path`, `Environment` and `ArgumentException` come from `System` and `System.IO`, which the file already imports. The override is never persisted and never sent to a server. No stored format or protocol moves.

A test should pin down the following. The default path equals the local application data folder combined with the vendor subfolder and FncStorage. An absolute override replaces only that root, with and without the special-character switch. A relative value throws and keeps the previous setting. Null, empty and white space all clear the override. `ResetAppDataDirectory()` restores both settings, so that `FncStoragePath` matches the default afterwards. Each test that sets the override should call the reset in its cleanup, so the static state does not leak between tests.

@@ -43,16 +43,50 @@
 
         #region AppData folder
 
+        private static string _localAppDataRootOverride;
+
+        /// <summary>
+        /// Optional replacement for the per-user local application data folder. When set, the SESU
+        /// directory tree (including FNC storage) is placed below this folder instead of below the
+        /// user's profile. Must be an absolute path; null, empty or white space restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an absolute path.</exception>
+        public static string LocalAppDataRootOverride
+        {
+            get { return _localAppDataRootOverride; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _localAppDataRootOverride = null;
+                    return;
+                }
+
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The local app data root override must be an absolute path.", nameof(value));
+                }
+
+                _localAppDataRootOverride = Path.GetFullPath(value);
+            }
+        }
+
         /// <summary>
         /// will be only used for FNC Storage creation.
         /// </summary>
         public static bool UseSpecialCharactersInAppDataDirectory { get; set; } = false;
 
+        /// <summary>
+        /// The SESU directory below LocalAppDataRootOverride, or below the user's local application
+        /// data folder when no override is set, plus the special-character subfolder when enabled.
+        /// </summary>
         public static string SesuLocalAppDataDirectory
         {
             get
             {
-                string baseAppDataDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                string localAppDataRoot = LocalAppDataRootOverride
+                                          ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string baseAppDataDirectoryPath = Path.Combine(localAppDataRoot,
                                                                @"JaldeMex\Software Update"
                                                                );
                 if (UseSpecialCharactersInAppDataDirectory)
@@ -65,10 +99,19 @@
         }
 
         /// <summary>
-        /// Recomputed on every access, so changing UseSpecialCharactersInAppDataDirectory affects
-        /// later results.
+        /// Recomputed on every access, so changing UseSpecialCharactersInAppDataDirectory or
+        /// LocalAppDataRootOverride affects later results.
         /// </summary>
         public static string FncStoragePath => Path.Combine(SesuLocalAppDataDirectory, "FncStorage");
+
+        /// <summary>
+        /// Restores the default app data location: no root override and no special-character subfolder.
+        /// </summary>
+        public static void ResetAppDataDirectory()
+        {
+            LocalAppDataRootOverride = null;
+            UseSpecialCharactersInAppDataDirectory = false;
+        }
         #endregion
 
         #region FlxErrorIdentifiers
